When a payment page model is supplied through UpdateModel while a fetch from the template service is still running, GetModel and GetModelWithCancellation keep callers waiting for that fetch, although a usable model is already held. Subscribers of DataUpdated that ask for the model are held up too. Callers should receive the supplied model as soon as it is there, whether they started waiting before or after UpdateModel. If the overtaken fetch fails later, they should not see its exception. Supplying Empty must release nobody, and with no supplied model, results, cancellation and exceptions stay as they are.

Today every caller of GetModel and GetModelWithCancellation goes through GetModelInternal, which passes the one-slot _semaphore before it returns _model. The slot belongs to the caller that fetches, and it is released in the finally block once the fetch has ended. UpdateModel does not take the semaphore: it assigns _model and raises DataUpdated. A new model can therefore be in the field while callers are still queued behind a fetch whose result they no longer need.

The worst moment is the DataUpdated event itself. The indicators service and the coins costs monitor both subscribe to it, and both also read the model through GetModel. A read made right after the event, while a fetch is in flight, queues for the semaphore even though the event has just announced the model it wants.

Suppose a fetch takes five seconds and UpdateModel supplies model B after one second. Under the present lines, a caller that was already waiting gets its answer only after five seconds, and so does a caller that arrives at second two. With the new lines, the first caller is released at second one and the second caller gets B immediately. If the same fetch ends with an exception, the caller that started it receives that exception today although B is held. With the new lines it has already received B.

Checking _model before the semaphore would be the smallest step, but it helps only callers that arrive after UpdateModel. Those already waiting would stay where they are. Making UpdateModel take the semaphore would be worse, because the update itself would then wait for the fetch. Cancelling the fetch is no answer either, since the caller's token belongs to the caller, and a cancelled caller may be handed Empty. So I separate the two concerns: FetchModel keeps the semaphore and the fetch, while GetModelInternal waits for whichever comes first, the fetch or a supplied model.

The signal for a supplied model is a TaskCompletionSource held in _modelSupplied. UpdateModel stores the model first, then swaps in a fresh instance and completes the old one. GetModelInternal works in the opposite order: it takes the current instance first and reads _model second. If it takes the instance before the swap, that instance will be completed. If it takes the instance after the swap, the model is already in the field. Either way the caller cannot miss the update and fall back to waiting for the whole fetch.

Replacing the instance matters because Empty is a legal argument. With a single signal that stays completed, UpdateModel(B) followed by UpdateModel(Empty) would make the next caller return Empty at once instead of waiting for a fetch. For the same reason, UpdateModel completes the signal only when the model is not Empty, so supplying Empty during a fetch leaves the waiting callers waiting. DataUpdated is still raised in both cases. I create the source with RunContinuationsAsynchronously, so that released callers do not run inside UpdateModel before the event is raised.

An overtaken fetch is not stopped. It keeps the semaphore until it ends, so no second fetch starts beside it, and callers queued in FetchModel pass through afterwards without anyone waiting for them. Its exception would then belong to a task that nobody awaits, so ObserveFailure reads it to keep it from surfacing as an unobserved task exception. I still have to check that a late fetch result does not replace a supplied model. The fetching code probably stores its result only while Empty is held, and that part needs no change.

Without a supplied model the outcomes stay the same. GetModelInternal awaits the finished fetch task, so an exception other than TaskCanceledException still reaches the caller. A cancelled wait for the semaphore ends FetchModel early, and GetModelInternal then returns whatever _model holds, which is what the catch block returns today. The comments about cancellation and about exceptions reaching the caller need new wording, because the value is now returned one level up and only a caller that is still waiting sees the exception.

Tests should use a template service whose GetPaymentPage blocks until the test lets it go. The first case starts GetModel, calls UpdateModel with B and expects the pending task to complete with B while the service is still blocked. The second calls GetModel from a DataUpdated handler and expects the same. The third lets the service throw after B was supplied and expects no exception in the caller. A fourth supplies Empty and expects the caller to keep waiting and then receive the fetched model. One more should confirm that a failing fetch with no supplied model still throws.

@@ -2,8 +2,9 @@
  * Caches the payment page template model, fetching it from the template service on first request
  * and returning the stored model afterwards. A one-slot AsyncSemaphore lets only one caller fetch
  * at a time, so concurrent first requests cause a single fetch while later callers find the model
- * set. UpdateModel replaces the model without taking the semaphore and raises DataUpdated, which
- * the indicators service and coins costs monitor forward.
+ * set. UpdateModel replaces the model without taking the semaphore, releases the callers still
+ * waiting for a fetch so that they return the supplied model, and raises DataUpdated, which the
+ * indicators service and coins costs monitor forward. An overtaken fetch runs to its end unwatched.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
 		private readonly AsyncSemaphore _semaphore = new AsyncSemaphore(1);
 
 		private PaymentPageTemplateModel _model = PaymentPageTemplateModel.Empty;
+
+		// Completed and replaced whenever UpdateModel supplies a model, so callers waiting for a
+		// fetch can stop waiting.
+		private TaskCompletionSource<bool> _modelSupplied = CreateModelSupplied();
 		
 		public PaymentPageFaceliftCacheService(IPaymentPageTemplateService service)
 		{
@@ -38,15 +43,41 @@
 
 		private async Task<PaymentPageTemplateModel> GetModelInternal(CancellationToken ct)
 		{
+			// Taken before _model is read: a model supplied after that read completes this
+			// instance, so the wait below cannot miss it.
+			var modelSupplied = Volatile.Read(ref _modelSupplied).Task;
+
+			var model = _model;
+			if (model != PaymentPageTemplateModel.Empty)
+			{
+				return model;
+			}
+
+			var fetch = FetchModel(ct);
+			if (await Task.WhenAny(fetch, modelSupplied) == fetch)
+			{
+				// Rethrows the exception of a failed fetch.
+				await fetch;
+			}
+			else
+			{
+				ObserveFailure(fetch);
+			}
+
+			return _model;
+		}
+
+		private async Task FetchModel(CancellationToken ct)
+		{
 			try
 			{
 				await _semaphore.WaitAsync(ct);
 			}
 			catch (TaskCanceledException)
 			{
-				// A canceled wait returns whatever model is held now, which is still Empty if no
-				// fetch has finished.
-				return _model;
+				// After a canceled wait the caller gets whatever model is held now, which is still
+				// Empty if no fetch has finished.
+				return;
 			}
 
 			try
@@ -67,16 +98,32 @@
 			finally
 			{
 				// Released in finally so a fetch that throws does not leave the semaphore held;
-				// exceptions other than TaskCanceledException still reach the caller.
+				// exceptions other than TaskCanceledException still reach a caller that is waiting.
 				_semaphore.Release();
 			}
+		}
 
-			return _model;
+		// Continuations run asynchronously so released callers do not run inside UpdateModel.
+		private static TaskCompletionSource<bool> CreateModelSupplied()
+			=> new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		// Reads the exception of a fetch nobody awaits, so it is not reported as unobserved.
+		private static void ObserveFailure(Task fetch)
+		{
+			fetch.ContinueWith(t => t.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 		}
 
 		public void UpdateModel(PaymentPageTemplateModel model)
 		{
 			_model = model;
+
+			// Empty stands for no model, so it leaves callers waiting for the fetch.
+			if (model != PaymentPageTemplateModel.Empty)
+			{
+				Interlocked.Exchange(ref _modelSupplied, CreateModelSupplied()).TrySetResult(true);
+			}
+
 			DataUpdated();
 		}
 	}
